The seeded invoices and pre-invoices of the sale screen tests work out an amount by dropping the fraction of the quantity before multiplying by the price. Two and a half units at 1,500 are therefore stored as 3,000 instead of 3,750, and half a unit costs nothing. The sale invoice's header total is also a number typed by hand that has to be kept in step with its rows. Seeded amounts should always equal quantity times price, and the header should equal its rows. Checks should pin this for whole and fractional quantities. The standard seeded invoice must still total 4,000.

The seed data computes every amount as `(long)quantity * price`. In C# a cast binds tighter than multiplication, so the quantity is turned into a whole number first and only then multiplied. For a whole quantity this makes no difference, which is why the mistake is easy to miss. For any other quantity the fraction is silently lost, while `OrderQuantity` on the same row still holds the full value.

With a quantity of 2.5 and a price of 1,500, the present expression gives 2 × 1,500 = 3,000, while the row says 2.5 units at 1,500. With 0.5 at 1,000 it gives 0. Multiplying first and converting afterwards gives 3,750 and 500. With 2 at 1,500 both orders give 3,000, so seeds made with whole quantities keep the amounts they have.

The fault matters because this is the data that the screens are judged against. The comment above the pre-invoice promises that header and row always agree, and they do agree with each other, but on a wrong amount. A test written with a fractional quantity would start from an inconsistent document, and a failure there would look like a fault in the screen rather than in the seed. A screen that made the same truncation could even pass.

The sale invoice has a related weakness. Its header holds 4,000 twice as a literal, and the comment asks the reader to keep it matching the rows below. Fixing the row arithmetic alone would leave that trap in place: someone who changes a row's quantity or price gets a header that disagrees with it. I want the header derived from the same rows that are inserted, by the same arithmetic, so there is nothing left to keep in step by hand.

The smallest repair would be a pair of parentheses at each of the six places where the product is written out. That works, but it leaves six copies of an expression that has already been written wrongly in each of them. I prefer one small static method, `CostOf`, which takes the quantity and the price and converts only the finished product. The name says what it yields, and its comment can record why the order matters.

For the invoice I move the tuples out of the loop header into a typed array declared before the invoice. The explicit element type gives the tuple elements names, so the header total can be a `Sum` over `rows`, and the loop can still deconstruct them as it does now. The values are unchanged: two pens at 1,500 and one book at 1,000, with row indexes 0 and 1, which sum to 3,000 + 1,000 = 4,000. `Invoice` is also used by the returns tests and the sale kinds tests, which construct this class and call it with their own context, so its signature and result have to stay as they are, and they do.

There is one limit to the arithmetic. The amount is a `long`, so a product that is itself fractional, such as 0.333 at 1,000.50 if prices allowed it, would still lose something. Prices here are `long` too, so only a quantity with enough decimals can produce that, for example 0.3335 at 1,000, which gives 333. I keep truncation of the final product rather than introducing a rounding rule, because nothing in these lines says how the program rounds, and a seed is the wrong place to decide it.

The checks should read the stored rows back through a second context, because the context that inserted them would hand back the very objects it tracks. For the pre-invoice I use three cases: 2 at 1,500, 2.5 at 1,500 and 0.5 at 1,000. The first guards the behaviour that already holds, and the other two fail under the present cast. Each case compares both header totals, and then the row's quantity and both of its amounts. The quantity arrives as a `double`, since an attribute argument cannot be a `decimal`; 2.5 and 0.5 convert exactly.

For the sale invoice, one check pins the rows as 2 for 3,000 and 1 for 1,000, and both header totals as 4,000. That fixes the figure for the tests that rely on it now that the number no longer appears in the seed itself. Both new tests clean up in a `finally` block, rows before headers, because the database is shared and `Single()` depends on empty tables.

One thing still has to be checked on a run: the quantity column must keep at least one decimal place for the fractional cases to read back as given. It is probably so, since the quantities are `decimal` in the code. I leave the screens' own tests with the quantities they have, because whether a screen handles fractions correctly is a separate question from whether the seed states them correctly.

@@ -106,20 +106,28 @@
                     db.ExecuteCommand("DELETE FROM tblSaleFactorArticle; DELETE FROM tblSaleFactor");
                 }
         }
+        /// <summary>
+        /// The amount of a seeded row. The product is converted, not the quantity, so that a part of a unit is charged too.
+        /// </summary>
+        private static long CostOf(decimal quantity, long price)
+        {
+            return (long)(quantity * price);
+        }
+
         /// <summary>A sale invoice of two pens and a book to the buyer, put in by SQL.</summary>
         internal tblSaleFactor Invoice(DataBaseDataContext db)
         {
-            // The header total of 4,000 is fixed here and must match the rows below: 2 × 1,500 + 1
-            // × 1,000.
+            // The row index fixes the order the return screen and checks see.
+            (tblProduct Product, decimal Quantity, long Price, int Index)[] rows = { (database.Pen, 2m, 1500L, 0), (database.Book, 1m, 1000L, 1) };
+            // The header total is taken from the rows: 2 × 1,500 + 1 × 1,000 = 4,000.
+            var total = rows.Sum(r => CostOf(r.Quantity, r.Price));
             var invoice = new tblSaleFactor { ID = Guid.NewGuid(), UserID = Guid.NewGuid(), SaleFactorTypeID = BLL.BLLCommon.GetSaleFactorType(BLL.BLLCommon.EnumList.SaleFactorType.InternalSale),
                 ProductBuyerID = database.Ali.ID, WareHouseID = database.Store.ID, FactorDate = 14050301, FactorIndex = 1, FactorNumber = "1",
-                CostAmount = 4000, CostAmountWithUsingParameters = 4000, CustomerDescription = "", DeliveryLocation = "", Description = "", IsActive = true };
-            // Each tuple gives product, quantity, unit price and row index; the row index fixes
-            // the order the return screen and checks see.
-            foreach (var (product, quantity, price, index) in new[] { (database.Pen, 2m, 1500L, 0), (database.Book, 1m, 1000L, 1) })
+                CostAmount = total, CostAmountWithUsingParameters = total, CustomerDescription = "", DeliveryLocation = "", Description = "", IsActive = true };
+            foreach (var (product, quantity, price, index) in rows)
                 invoice.tblSaleFactorArticles.Add(new tblSaleFactorArticle { ID = Guid.NewGuid(), ProductID = product.ID, WareHouseID = database.Store.ID, RowIndex = index,
-                    MeasurementUnitOfProductID = product.MeasurementUnitOfProductID, OrderQuantity = quantity, UnitPrice = price, CostAmount = (long)quantity * price,
-                    OrderQuantityWithUsingParameters = quantity, CostAmountWithUsingParameters = (long)quantity * price, Description = "" });
+                    MeasurementUnitOfProductID = product.MeasurementUnitOfProductID, OrderQuantity = quantity, UnitPrice = price, CostAmount = CostOf(quantity, price),
+                    OrderQuantityWithUsingParameters = quantity, CostAmountWithUsingParameters = CostOf(quantity, price), Description = "" });
             db.tblSaleFactors.InsertOnSubmit(invoice);
             db.SubmitChanges();
             return invoice;
@@ -202,11 +210,11 @@
             // Both header totals are the single row's quantity times price, so header and row
             // always agree.
             var preInvoice = new tblSalePreFactor { ID = Guid.NewGuid(), UserID = Guid.NewGuid(), ProductBuyerID = database.Ali.ID, WareHouseID = database.Store.ID,
-                PreFactorDate = 14050301, PreFactorIndex = index, PreFactorNumber = index.ToString(), CostAmount = (long)quantity * price,
-                CostAmountWithUsingParameters = (long)quantity * price, CustomerDescription = "", DeliveryLocation = "", Description = "", IsActive = true };
+                PreFactorDate = 14050301, PreFactorIndex = index, PreFactorNumber = index.ToString(), CostAmount = CostOf(quantity, price),
+                CostAmountWithUsingParameters = CostOf(quantity, price), CustomerDescription = "", DeliveryLocation = "", Description = "", IsActive = true };
             preInvoice.tblSalePreFactorArticles.Add(new tblSalePreFactorArticle { ID = Guid.NewGuid(), ProductID = product.ID, WareHouseID = database.Store.ID,
-                MeasurementUnitOfProductID = product.MeasurementUnitOfProductID, OrderQuantity = quantity, UnitPrice = price, CostAmount = (long)quantity * price,
-                OrderQuantityWithUsingParameters = quantity, CostAmountWithUsingParameters = (long)quantity * price, IsActive = true });
+                MeasurementUnitOfProductID = product.MeasurementUnitOfProductID, OrderQuantity = quantity, UnitPrice = price, CostAmount = CostOf(quantity, price),
+                OrderQuantityWithUsingParameters = quantity, CostAmountWithUsingParameters = CostOf(quantity, price), IsActive = true });
             db.tblSalePreFactors.InsertOnSubmit(preInvoice);
             db.SubmitChanges();
             return preInvoice;
@@ -270,6 +278,54 @@
                     db.ExecuteCommand("DELETE FROM tblSaleFactorArticle; DELETE FROM tblSaleFactor; DELETE FROM tblSalePreFactorArticle; DELETE FROM tblSalePreFactor");
                 }
         }
+        /// <summary>The seeded pre-invoice's header and row hold quantity times price, for a part of a unit as for whole ones.</summary>
+        [Theory]
+        [InlineData(2d, 1500L, 3000L)]
+        [InlineData(2.5, 1500L, 3750L)]
+        [InlineData(0.5, 1000L, 500L)]
+        public void ASeededPreInvoiceCostsItsQuantityTimesItsPrice(double quantity, long price, long cost)
+        {
+            using (var db = new DataBaseDataContext(database.ConnectionString))
+                try
+                {
+                    PreInvoice(db, 1, database.Pen, (decimal)quantity, price);
+                    // A fresh context, so the stored values are read and not the tracked entities.
+                    using (var read = new DataBaseDataContext(database.ConnectionString))
+                    {
+                        var stored = read.tblSalePreFactors.Single();
+                        var line = stored.tblSalePreFactorArticles.Single();
+                        Assert.Equal((cost, cost), (stored.CostAmount, stored.CostAmountWithUsingParameters));
+                        Assert.Equal(((decimal)quantity, cost, cost), (line.OrderQuantity, line.CostAmount, line.CostAmountWithUsingParameters));
+                    }
+                }
+                finally
+                {
+                    db.ExecuteCommand("DELETE FROM tblSalePreFactorArticle; DELETE FROM tblSalePreFactor");
+                }
+        }
+
+        /// <summary>The seeded sale invoice's header holds the sum of its rows, the 4,000 that the return tests count on.</summary>
+        [Fact]
+        public void TheSeededInvoiceTotalsItsRows()
+        {
+            using (var db = new DataBaseDataContext(database.ConnectionString))
+                try
+                {
+                    Invoice(db);
+                    using (var read = new DataBaseDataContext(database.ConnectionString))
+                    {
+                        var stored = read.tblSaleFactors.Single();
+                        Assert.Equal(new[] { (2m, 3000L), (1m, 1000L) },
+                            stored.tblSaleFactorArticles.OrderBy(a => a.RowIndex).Select(a => (a.OrderQuantity, a.CostAmount)));
+                        Assert.Equal((4000L, 4000L), (stored.CostAmount, stored.CostAmountWithUsingParameters));
+                    }
+                }
+                finally
+                {
+                    db.ExecuteCommand("DELETE FROM tblSaleFactorArticle; DELETE FROM tblSaleFactor");
+                }
+        }
+
         /// <summary>
         /// A price list made on the price list screen from its menu id (the pen at 2,000 for every buyer) is refused with no row
         /// number, then saved with its row, and a pre-invoice of the buyer, whose settings take a product's price from the price
